Every request for the dynamic stylesheet gets the complete CSS text back, even when the browser already holds exactly the same text from the last page it opened. The response carries nothing that would let a browser ask whether its copy is still good.

Let a client that presents the version it holds get a 304 Not Modified with no body when the CSS has not changed. Responses should identify their version and tell browsers to check back before each reuse, so that a changed customization still shows on the next load. Clients that present no version must keep getting the full stylesheet.

Render resolves the customization, builds a WebPalette from it, turns that into a CSS string, sets the content type to text/css and writes the whole string. No step looks at the request's conditional headers, and this code attaches no validator to the response. A browser that fetched the stylesheet a moment ago has nothing to quote back, and quoting something would not help, because the write happens unconditionally.

The stylesheet depends on the customization, so a fixed lifetime is the wrong tool. With a max-age of an hour, an administrator who changes a colour could look at the old palette for up to an hour. What fits is revalidation: the browser asks each time, and the server answers briefly when nothing has changed. That means an ETag on the response, a check of If-None-Match on the request, and Cache-Control set to no-cache, which permits storing the copy but requires a check before it is used again.

I derive the tag from the finished CSS text and not from the customization object. Hashing the customization would mean choosing which of its fields matter, and it would miss a change in how the palette is rendered after an upgrade. The text is what the client actually holds, so hashing it covers both. The price is that the palette and the CSS are still computed on every request; the saving is in the transfer, not in the rendering. I accept that, since keeping rendered text between requests would raise its own question of when to discard it.

The hash is SHA-256 over the UTF-8 bytes, written as base64 inside quotes. The characters base64 uses are all legal in an entity tag, so no further escaping is needed. I mark the tag as weak. The endpoint offers no byte ranges, so nothing here needs a strong validator, and if response compression sits in front of it, which I would have to check, the bytes on the wire may differ while the stylesheet is the same.

For the comparison I use the EntityTagHeaderValue type that ships with ASP.NET Core instead of comparing strings. If-None-Match can hold several tags separated by commas, with or without the W/ prefix, or a lone asterisk. A plain string comparison would get the single-tag case right and miss the others. The parsed list is checked with weak comparison, and the asterisk is handled on its own because it matches any existing representation. If the header is absent or yields no tags, the check says no and the full stylesheet goes out, which is the safe direction to fail in.

Take a first request without If-None-Match. Today it gets the full CSS as text/css, and afterwards it gets the same body and type plus an ETag of the form W/"…" with 44 base64 characters, and Cache-Control: no-cache. Now the browser repeats the request with that tag. The present lines ignore it and send the whole text again; the new lines find the match, set status 304 and return a completed task without writing anything. If the customization has changed so that the CSS differs, the hash differs, and the same request receives the new text with a new tag.

Order matters inside Render. Both headers are set before the comparison, because a 304 should carry the same ETag and Cache-Control that the full response would have had. The content type is set only on the path that writes a body. Setting the status has to happen before anything is written, and it does, since the early return comes ahead of the write.

The comment on the forwarding wrapper says the request finishes only when the CSS body has been written, which is no longer the whole truth, so it has to mention the 304 case. The file header and the class summary describe the same behaviour and need the same addition. The signature of Render stays as it is, so the wrapper keeps working. I assume the route is mapped for GET, probably through the endpoint configuration; that deserves a quick look, because a 304 makes sense only for GET and HEAD.

Tests should pin down a plain request giving 200 with the full body and both headers, a repeat with the returned tag giving 304 and an empty body, and the same tag given in strong form or among several others also matching. An unknown tag such as "abc" must still produce the full stylesheet, and so must an old tag after the customization changes the CSS. I would also assert that two requests with an unchanged customization return equal tags, since the whole scheme relies on the rendering being deterministic.

@@ -3,7 +3,8 @@
  * configuration. Two small static wrappers forward calls: one passes the route builder to
  * AppServer.ConfigureEndpoints, the other passes each request to DynamicCss.Render. Render looks
  * up a UICustomization from the request's services, wraps it as an F# option, turns it into a
- * WebPalette, renders that palette to CSS text and writes it to the response.
+ * WebPalette and renders that palette to CSS text. The response carries an entity tag made from
+ * that text; a request that already names this tag gets 304 Not Modified, any other gets the CSS.
  */
 using WebAdminServer;
 #nullable disable annotations
@@ -30,7 +31,7 @@
         internal static class RenderCssClosure {
             /// <summary>
             /// Returns Render's task unchanged, so the request finishes only when the CSS body has
-            /// been written.
+            /// been written, or at once when the answer is 304 Not Modified.
             /// </summary>
             internal static global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext context) {
                 return WebAdminServer.DynamicCss.Render(context);
@@ -41,6 +42,7 @@
     /// <summary>
     /// Module for dynamic CSS rendering.
     /// Generates WebPalette CSS using instance-specific UICustomization from DI.
+    /// Sends no body when the client already holds the current CSS.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     public static class DynamicCss {
@@ -61,6 +63,16 @@
             customizationOption = option;
             WebAdminServer.Palette.WebPalette palette = WebAdminServer.Palette.WebPalette.FromCustomization(customizationOption);
             global::System.String css = WebAdminServer.Palette.RenderCss(palette);
+            global::Microsoft.Net.Http.Headers.EntityTagHeaderValue entityTag = CreateEntityTag(css);
+            // Both headers belong on the 304 answer as well, so they are set before the check.
+            // "no-cache" lets browsers keep the CSS but makes them ask before each reuse, so a
+            // changed customization shows on the next load.
+            context.Response.Headers[global::Microsoft.Net.Http.Headers.HeaderNames.ETag] = entityTag.ToString();
+            context.Response.Headers[global::Microsoft.Net.Http.Headers.HeaderNames.CacheControl] = "no-cache";
+            if (ClientHasCurrent(context.Request, entityTag)) {
+                context.Response.StatusCode = global::Microsoft.AspNetCore.Http.StatusCodes.Status304NotModified;
+                return global::System.Threading.Tasks.Task.CompletedTask;
+            }
             // Sets the content type before any body is written, because response headers go out
             // once the body starts.
             context.Response.ContentType = "text/css";
@@ -72,5 +84,33 @@
             // its own.
             return global::Microsoft.AspNetCore.Http.HttpResponseWritingExtensions.WriteAsync(response, body, cancellationToken);
         }
+
+        /// <summary>
+        /// Builds a weak entity tag from a hash of the CSS text, so equal text gives an equal tag.
+        /// </summary>
+        private static global::Microsoft.Net.Http.Headers.EntityTagHeaderValue CreateEntityTag(global::System.String css) {
+            byte[] hash;
+            using (global::System.Security.Cryptography.SHA256 sha256 = global::System.Security.Cryptography.SHA256.Create()) {
+                hash = sha256.ComputeHash(global::System.Text.Encoding.UTF8.GetBytes(css));
+            }
+            return new global::Microsoft.Net.Http.Headers.EntityTagHeaderValue("\"" + global::System.Convert.ToBase64String(hash) + "\"", true);
+        }
+
+        /// <summary>
+        /// Tells whether If-None-Match names the given tag or is "*". A missing or unreadable
+        /// header counts as no match, so the full CSS is sent.
+        /// </summary>
+        private static bool ClientHasCurrent(global::Microsoft.AspNetCore.Http.HttpRequest request, global::Microsoft.Net.Http.Headers.EntityTagHeaderValue entityTag) {
+            global::System.Collections.Generic.IList<global::Microsoft.Net.Http.Headers.EntityTagHeaderValue> candidates;
+            if (!global::Microsoft.Net.Http.Headers.EntityTagHeaderValue.TryParseList(request.Headers[global::Microsoft.Net.Http.Headers.HeaderNames.IfNoneMatch], out candidates)) {
+                return false;
+            }
+            foreach (global::Microsoft.Net.Http.Headers.EntityTagHeaderValue candidate in candidates) {
+                if (candidate.Equals(global::Microsoft.Net.Http.Headers.EntityTagHeaderValue.Any) || candidate.Compare(entityTag, false)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
